Every property change on the positions filter makes the subscription positions list announce that its data changed. Code that sets several filter criteria together, or resets the filter, therefore triggers one reload per property, and all but the last run against a half-updated filter. Callers should be able to group several filter changes, and any explicit refresh among them, so that listeners are told once when the group ends, and not at all if nothing changed. Groups may be nested. Callers that do not group their changes must keep getting an immediate notification for each change.

The data source owns a single filter, and its constructor subscribes to that filter's PropertyChanged event. The comment there says that this ties every filter edit to a DataChanged notification, and the header says that GetData then queries the repository with the current filter. RaiseDataChanged calls OnChanged unconditionally. That suits a user who edits one criterion at a time, but it gives code no way to say that several edits belong together.

Take a caller that sets three filter properties in a row, each of which raises PropertyChanged. Under the present code DataChanged is raised three times. A listener that reloads on each notification queries three times, and the first two queries use a mixture of old and new criteria. Those two results are thrown away at once, and they may briefly show rows that match neither the old selection nor the new one.

I want a method on the data source that opens a deferral and returns an IDisposable, so that a using block marks the group. While a deferral is open, RaiseDataChanged only records that a change is pending. When the last deferral closes, one DataChanged goes out if something was recorded. For the same three property changes inside one using block, listeners get one notification, and by then the filter holds all three new values.

The code suggests a few other ways. Detaching the handler from PropertyChanged during a group would miss explicit calls to Refresh, and something would still have to remember whether a change happened. A delay timer would also merge bursts, but it would make every ordinary edit asynchronous and change the timing for callers that never asked for grouping. A separate pair of begin and end methods would work, but an exception between the two calls would leave the list silent unless every caller wrote its own finally block. A using block takes care of that.

The check belongs in RaiseDataChanged, because Refresh goes through it and it is the point where the notification is sent. A Refresh inside a group is therefore postponed as well and merged with the filter changes. I think that is the right meaning: a caller that opens a group asks for one reload at its end, and a Refresh in the middle would bring back the half-updated query. Nothing is lost by merging, since each notification carries only EventArgs.Empty and so does not say what changed. The comment on Refresh should state this behaviour.

Nesting needs a counter instead of a flag. Suppose a method opens a deferral and calls a helper that opens its own. The counter goes to 2, the helper's disposal brings it to 1 and nothing is raised, and the outer disposal brings it to 0 and raises once. With a simple boolean, the helper's disposal would end the outer group too early. Disposing the same object twice must also not decrement the counter twice, so the deferral object drops its reference to the data source on the first Dispose and does nothing afterwards.

The order of steps at the end matters. I clear the pending flag before raising, with the counter already at 0. A listener that calls Refresh or opens a new deferral from its handler then starts from a clean state, and a handler that throws does not leave an old pending flag behind to cause a stray notification later. If the code inside the using block throws after changing one property, the disposal still notifies. That is correct, because the filter really has changed and the list should match it.

There are two limits to accept. The counter and the flag are plain fields without synchronisation, so a deferral has to be opened, used and disposed on the thread that edits the filter. That is probably the UI thread, since this is a data source for a form's list. Also, a deferral that is never disposed keeps DataChanged suppressed for good, so the method's comment should tell callers to use a using block.

Existing callers see no difference. AbonnementlisteControl holds this data source and exposes it through its internal Positionen property, and nothing it uses changes its signature. With no deferral open the counter is 0, so RaiseDataChanged goes straight to OnChanged as it does today. The header and the constructor comment both describe a notification for every edit without exception, so they need to mention the deferral.

A test should pin down that a change outside a group raises DataChanged immediately, that several changes plus a Refresh inside one group raise it exactly once on disposal, and that an empty group raises nothing. It should also cover the nested case, where only the outer disposal raises, and a second Dispose on the same object, which must have no effect on another group that is still open.

@@ -1,7 +1,9 @@
 /*
  * Provides the rows for the subscription positions list and tells listeners when to reload. Any
  * property change on the owned filter, or a call to Refresh, raises DataChanged; GetData then
- * queries the repository with the current filter. Subscribers are held in one delegate field that
+ * queries the repository with the current filter. While a deferral from DeferDataChanged is open,
+ * these notifications are collected into a single one that is raised when the last deferral is
+ * disposed. Subscribers are held in one delegate field that
  * is updated without locks.
  */
 using melveFen.Classes.ListView;
@@ -19,13 +21,17 @@
 	private readonly AbonnementpositionsFilter _filter;
 	private readonly AbonnementpositionRepository _positionRepository;
 	private EventHandler<EventArgs> _DataChanged;
+	// Number of open deferrals, and whether a notification was held back while one was open.
+	private int _deferralCount;
+	private bool _changePending;
 
 
     public AbonnementpositionenlisteDataSource()
     {
         _filter = new AbonnementpositionsFilter();
         _positionRepository = new AbonnementpositionRepository();
-        // Subscribing here ties every filter edit to a DataChanged notification. The filter is
+        // Subscribing here ties every filter edit to a DataChanged notification, which is raised
+        // at once or, while a deferral is open, when the last deferral ends. The filter is
         // created once and exposed read-only, so callers change its properties rather than replace
         // it.
         _filter.PropertyChanged += _filter_PropertyChanged;
@@ -33,6 +39,15 @@
 
 
     public AbonnementpositionsFilter Filter => _filter;
+
+
+    /// <summary>
+    /// Holds back DataChanged until the returned object is disposed, so that several filter
+    /// changes lead to one notification. Nothing is raised if nothing changed. Deferrals may be
+    /// nested; only the end of the last one raises the event. Use it in a using block on the
+    /// thread that edits the filter.
+    /// </summary>
+    public IDisposable DeferDataChanged() => new DataChangedDeferral(this);
 
 
     /// <summary>
@@ -90,10 +105,49 @@
 
     private void RaiseDataChanged()
     {
+        if (_deferralCount > 0)
+        {
+            _changePending = true;
+            return;
+        }
+
         this.OnChanged(EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Raises DataChanged, or marks it as pending while a deferral is open.
+    /// </summary>
     public void Refresh() => RaiseDataChanged();
+
+    private void EndDeferral()
+    {
+        _deferralCount--;
+        if (_deferralCount > 0 || !_changePending)
+            return;
+
+        // Reset first, so that a handler which defers again starts without a pending change.
+        _changePending = false;
+        RaiseDataChanged();
+    }
+
+    private sealed class DataChangedDeferral : IDisposable
+    {
+        private AbonnementpositionenlisteDataSource _owner;
+
+        public DataChangedDeferral(AbonnementpositionenlisteDataSource owner)
+        {
+            _owner = owner;
+            _owner._deferralCount++;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts; later calls find no owner.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 
     private void _filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
